Decoding an SDES chunk today only stops at the end of the whole byte array. In a compound RTCP packet, a chunk with a missing terminator or an oversized item quietly reads on into the next packet. A chunk whose padding is cut off also reports a consumed count that reaches past the data. I want a chunk decode that can be held to an end position, such as the end of its SDES packet, and rejects anything that does not fit. Without that limit, the end of the array is the boundary. In either case, a chunk whose padding is missing must be rejected rather than accepted.

Decode reads a 32-bit SSRC/CSRC and then hands off to the item constructors. They move offset past each item until a zero type byte turns up. It then pads offset up to the next absolute multiple of four and returns how far it moved. The only limit it knows is bytes.Length. The guard at the top compares against bytes.Length - 4, the loop runs while offset < bytes.Length, and the truncation check is offset >= bytes.Length. The ref-offset constructor adds the returned count to the caller's offset, and the SDES packet class probably uses that to read its chunks back to back.

That works for an array that holds exactly one SDES packet. RTCP almost always arrives as a compound packet, though: an SR or RR, then SDES, then possibly BYE or APP, all in one array. The SDES header carries its own length, so the packet knows where it ends, but the chunk has no way to be told. If a chunk lacks its terminator, or an item's length byte is too big, the loop walks into the following packet's header. It then treats that packet's first byte as an item type. The error, if one comes at all, surfaces far from its cause, or the chunk silently gains junk items.

There is a second, smaller gap at the tail. After the terminator check, offset is rounded up, but nothing confirms the padding bytes exist. Take an 11-byte array: SSRC at 0 to 3, a CName item at 4 to 9 (type 1, length 4, four text bytes), and the terminator at 10. Today 10 < 11 passes, offset becomes 10 + (4 - 2) = 12, and Decode returns 12 for an 11-byte array. The caller's offset then points past the data.

I want to give Decode an exclusive endIndex. The existing two-argument Decode stays the ICodable entry point and delegates with bytes.Length, so its normal results are unchanged. A matching constructor takes ref offset plus endIndex, so the packet class can later pass the end of the SDES packet it computed from its header. Every bound inside Decode then uses endIndex instead of bytes.Length: the four-byte SSRC guard, the loop condition, and the missing-terminator check.

I considered passing a length instead of an end position. The caller already works in absolute array indices (arrayIndex is passed by ref), so an end index fits better and needs no extra arithmetic at the call site. I also considered copying the packet's slice into a fresh array and decoding that. That would change where absolute alignment lands whenever the packet does not start at a multiple of four, so I keep working in the original array.

The item constructors read from the full array, and I cannot bound them from here. Instead I check offset after each item. If it passed endIndex, the item overlapped whatever follows, so I throw the same "Invalid SDES chunk length" the other truncation paths use. An item that ends exactly at endIndex makes the loop stop. The existing terminator check then throws, which is right, because no terminator fits. The item classes probably throw their own exception when they run off the array itself; that does not change.

After rounding, I add a check that offset does not exceed endIndex, so the padding must lie inside the bounds. On the 11-byte example, the new lines compute 12 as before, see 12 > 11, and throw. This is the one change a current caller of the two-argument path can notice. A chunk whose padding is absent used to be accepted with an overlong count and is now refused. I think that is the correct reading, since the old count could not be honoured. The error message stays "Invalid SDES chunk length", so nothing matching on text breaks. An endIndex below zero or beyond bytes.Length is a caller mistake rather than bad data, so it gets its own message, "Invalid SDES chunk bounds".

Alignment stays absolute, exactly as the existing comment describes. RTCP packets in a compound packet start on four-byte boundaries, so the end of an SDES packet is aligned whenever the array starts at a packet boundary. Rounding to the absolute position therefore lands on endIndex at most, never past it, for well-formed input. Output of Encode still decodes as before. The Encode comment's case of 4 SSRC bytes, 6 item bytes and a terminator produces 12 bytes. Decoding from 0 finds the terminator at 10, rounds to 12, and 12 ≤ 12 passes. The round-trip test with SsrcCsrc 22 and the CName and Name items keeps passing.

Tests should pin several cases. A chunk followed by another RTCP packet decodes correctly when given the SDES end, and throws when its terminator is missing before that end, even though later bytes contain a zero. An item whose length crosses endIndex throws. The 11-byte array with the terminator at 10 now throws through the plain Decode. An endIndex larger than the array is rejected.

Beyond the two Decode overloads and the constructor, only the header comment needs updating, so it describes the optional end limit. The SSRC guard comment now speaks of endIndex. The truncation comment reads "reaching endIndex" instead of running out of bytes. Encode is untouched, and so are SsrcCsrc, SdesItems and the existing ref-offset constructor.

@@ -3,7 +3,9 @@
  * of items, ended by a zero byte and padded to a 4-byte boundary. Decode reads items until it
  * meets a zero type byte, using the private-extension item class for Priv items, and returns the
  * number of bytes consumed. The constructor that takes a ref offset adds that count to the
- * caller's offset, so chunks can be read back to back.
+ * caller's offset, so chunks can be read back to back. Decode can also be given an exclusive end
+ * index, such as the end of the enclosing SDES packet; the items, the terminator and the padding
+ * must all lie before it. Without one, the end of the array is the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +40,37 @@
             offset += Decode(bytes, offset);
         }
 
+        // Reads a chunk that must lie entirely before endIndex, such as the end of the SDES packet
+        // that holds it, and moves offset past the chunk and its padding.
+        public SourceDescriptionChunk(byte[] bytes, ref int offset, int endIndex)
+        {
+            offset += Decode(bytes, offset, endIndex);
+        }
+
         #region ICodable Members
 
         public int Decode(byte[] bytes, int startIndex)
         {
+            return Decode(bytes, startIndex, bytes.Length);
+        }
+
+        // Decodes a chunk that must end at or before endIndex, which is exclusive. The chunk's
+        // items, terminator and padding all have to fit below it, so a chunk cannot run on into
+        // whatever follows it in the same array.
+        public int Decode(byte[] bytes, int startIndex, int endIndex)
+        {
+            if (endIndex < 0 || endIndex > bytes.Length)
+                throw new RtpException("Invalid SDES chunk bounds");
             int offset = startIndex;
-            // At least four bytes must remain for the SSRC/CSRC field.
-            if (offset < 0 || offset > bytes.Length - 4)
+            // At least four bytes must remain before endIndex for the SSRC/CSRC field.
+            if (offset < 0 || offset > endIndex - 4)
                 throw new RtpException("Invalid SDES chunk length");
             ssrcCsrc = ByteConverter.ToUInt32(bytes, offset);
             offset += 4;
             sdesItems = new List<SourceDescriptionItem>();
             // Each item constructor moves offset past its own item, and a zero type byte ends the
             // list.
-            while (offset < bytes.Length && bytes[offset] != 0)
+            while (offset < endIndex && bytes[offset] != 0)
             {
                 if (bytes[offset] == (byte)SdesItemType.Priv)
                 {
@@ -61,14 +80,21 @@
                 {
                     sdesItems.Add(new SourceDescriptionItem(bytes, ref offset));
                 }
+                // An item that ends past endIndex overlaps whatever follows the chunk.
+                if (offset > endIndex)
+                    throw new RtpException("Invalid SDES chunk length");
             }
-            // Running out of bytes before the zero terminator means the chunk is truncated.
-            if (offset >= bytes.Length)
+            // Reaching endIndex before the zero terminator means the chunk is truncated.
+            if (offset >= endIndex)
                 throw new RtpException("Invalid SDES chunk length");
             // Alignment is to the absolute array position, not to startIndex. A terminator at
             // offset 13 moves offset to 16, and one at 12 also moves it to 16, a full four bytes
             // that include the terminator itself.
             offset += 4 - offset % 4;
+            // The padding has to be present as well; a count reaching past endIndex would move
+            // the caller's offset beyond the data.
+            if (offset > endIndex)
+                throw new RtpException("Invalid SDES chunk length");
 
             return offset - startIndex;
         }
